The size and offset placeholder logic in BitWriter is written out twice. BeginSizeField and BeginOffsetField are copies that differ only in which dictionary records the field. EndSizeField and EndOffsetField repeat the same lookup, range check and in-place patch loop, and differ only in how the value is computed. Any fix to the reservation or patching rules, such as the partial-byte handling or the overflow check, has to be made twice and kept in step. Each piece should exist once. Every public method must keep its current bytes, bit counts, return values and exceptions.

Four public methods in this class deal with placeholder fields: BeginSizeField, EndSizeField, BeginOffsetField and EndOffsetField. The two Begin methods are identical statement for statement. Each builds a SizeStackItem, stores the requested length and the current stream.Position, and adds the item to a dictionary. If bits are pending, it flushes them and reserves one byte fewer. It then writes that many zeros and adds length * 8 to bitCount. The only difference is that one adds to sizeFields and the other to offsetFields.

The two End methods share even more. Both flush, save the position, fetch the item by name and remove it from the dictionary. Both check the value against (1L << item.size * 8) - 1L and return it unwritten if it does not fit. Both then seek to item.position and walk the bytes most significant first, reading the existing byte, stepping back one and writing the value byte ORed with it, before restoring the saved position. They differ in a single line. EndSizeField computes stream.Position - (item.position + item.size) + adjustment. EndOffsetField computes stream.Position + adjustment.

This matters because the logic is subtle in exactly the places that are copied. The partial-byte rule records the position before flushing, so the pending byte becomes the field's first byte and only length - 1 zeros follow. The patch loop ORs instead of overwriting, because that first byte may already hold bits. If someone later changes either rule in one copy and not the other, size fields and offset fields will disagree silently. I want each rule written down once.

For the Begin side, the shared piece is a private method that takes the target dictionary, the name and the length, and does everything the two methods do today. BeginSizeField then passes sizeFields and BeginOffsetField passes offsetFields. The explanatory comment about taking the position before flushing moves into that helper, because that is where the behaviour will live. It currently says "End ORs the value in", and I adjust it to name the shared patch routine so it stays true.

For the End side I considered a single helper that takes the dictionary, name, adjustment and a flag choosing between relative size and absolute offset. That would merge the two value formulas behind a boolean and make each public method harder to read at its call site. I prefer to split along the real seam. One helper flushes, looks up the item and removes it from a given dictionary. A second helper takes the item and the computed value, applies the range check, patches the bytes in place and returns the value. Each End method then reads as three steps: take the item, compute its own formula, patch. The one line that actually differs stays visible in each public method.

Order of operations has to survive the split. Today each End method calls FlushPartialByte first, then reads stream.Position into savedPosition, then indexes the dictionary. The take helper keeps the flush before the lookup, so both the size computation and the offset computation still see the post-flush position. The lookup still uses the indexer, so an unknown name still throws KeyNotFoundException after the flush and before anything is patched or removed. The only reordering is that savedPosition is now read inside the patch helper, after the lookup, instead of before it. Nothing between those two points touches the stream, so the value is the same.

The range check moves into the patch helper unchanged. When the value is too large, the helper returns before touching stream.Position at all. Today the early return also happens before the seek, so the stream is left exactly where the flush left it in both versions. The existing comment, "A value too wide for the field is returned unwritten", moves with the check. I do not touch the shift itself. For an 8-byte field, 1L << 64 wraps in C#, but fixing that would change results, and this task is purely structural.

A worked example for a size field: a caller reserves a 2-byte field at byte position 5 with nothing pending, then writes 300 bytes. At the end call the stream position is 5 + 2 + 300 = 307. The size is 307 - (5 + 2) + 0 = 300, which is 0x012C. That is below 65535, so the helper seeks to 5 and ORs 0x01 into the zero there and 0x2C into the zero at 6. It restores position 307 and returns 300. Current code produces the same two bytes and the same return value.

The partial-byte path needs its own check. Suppose three bits 101 are pending, so currentByte is 0xA0 and bitCount & 7 is 3, and the stream position is 5. Reserving a 2-byte field records position 5, flushes 0xA0 (bitCount rounds up by 5), and writes one zero byte. bitCount then grows by 8 more rather than 16. If 300 bytes follow, the size is again 307 - 7 = 300. The patch reads 0xA0 at position 5 and writes 0xA0 | 0x01 = 0xA1, then writes 0x2C at 6. This matches the current behaviour, and it is the case a test should pin down for both field kinds.

For an offset field, take a 1-byte field and end it when the stream is at position 300. The value 300 exceeds 255, so the helper returns 300 without seeking. The caller gets the same number as today and the placeholder stays zero. With the end at position 200 instead, the byte at the recorded position becomes 200 ORed with whatever was there.

The remaining members stay as they are. EndSizeFieldNoOffset and EndOffsetFieldNoOffset already delegate with an adjustment of 0 and need no change. The public signatures, the name-keyed dictionaries and the SizeStackItem struct stay the same. The unused sizeStack field also stays, because removing it is not part of this work. The helpers are private and take or return the private nested struct, which is allowed because they are members of the same class. Dictionary is already available through System.Collections.Generic, so no new import is needed.

One alternative was to merge sizeFields and offsetFields into a single dictionary. I reject it because it would change behaviour. Today the same name can be open as a size field and as an offset field at once, and Add would start throwing for that. Keeping two dictionaries and passing the right one into the shared code preserves that.

Tests for this belong at the public level. A size field and an offset field should each be reserved on a byte boundary and after a partial byte. The output bytes, GetBitCount after each step, and the return values should be compared against the numbers above. There should also be one overflow case for each kind, checking that the placeholder bytes stay zero and that writing continues at the right position afterwards.

@@ -160,15 +160,15 @@
 			return 0;
 		}
 
-		public void BeginSizeField(string name, byte length)
+		private void ReserveField(Dictionary<string, SizeStackItem> fields, string name, byte length)
 		{
 			SizeStackItem item = default(SizeStackItem);
 			item.size = length;
 			// The position is taken before flushing, so a pending partial byte becomes the field's
-			// first byte and only length - 1 zeros follow. End ORs the value in to keep those
-			// bits.
+			// first byte and only length - 1 zeros follow. PatchField ORs the value in to keep
+			// those bits.
 			item.position = stream.Position;
-			sizeFields.Add(name, item);
+			fields.Add(name, item);
 			if (GetBitOffset() > 0)
 			{
 				FlushPartialByte();
@@ -181,30 +181,46 @@
 			bitCount += length * 8;
 		}
 
+		private SizeStackItem TakeField(Dictionary<string, SizeStackItem> fields, string name)
+		{
+			FlushPartialByte();
+			SizeStackItem item = fields[name];
+			fields.Remove(name);
+			return item;
+		}
+
+		private int PatchField(SizeStackItem item, int value)
+		{
+			// A value too wide for the field is returned unwritten.
+			if (value > (1L << item.size * 8) - 1L)
+			{
+				return value;
+			}
+			long savedPosition = stream.Position;
+			stream.Position = item.position;
+			// Writes the most significant byte first, then restores the write position.
+			for (int index = item.size - 1; index >= 0; index--)
+			{
+				byte existing = (byte)stream.ReadByte();
+				stream.Seek(-1L, SeekOrigin.Current);
+				stream.WriteByte((byte)(BitConverter.GetBytes(value)[index] | existing));
+			}
+			stream.Position = savedPosition;
+			return value;
+		}
+
+		public void BeginSizeField(string name, byte length)
+		{
+			ReserveField(sizeFields, name, length);
+		}
+
 		public int EndSizeField(string name, int adjustment)
 		{
-			FlushPartialByte();
-			long savedPosition = stream.Position;
-			SizeStackItem item = sizeFields[name];
-			sizeFields.Remove(name);
+			SizeStackItem item = TakeField(sizeFields, name);
 			// Counts the bytes after the reserved field, plus adjustment. Example: a 2-byte field
 			// followed by 300 bytes stores 0x01 0x2C.
 			int size = (int)(stream.Position - (item.position + item.size) + adjustment);
-			// A value too wide for the field is returned unwritten.
-			if (size > (1L << item.size * 8) - 1L)
-			{
-				return size;
-			}
-			stream.Position = item.position;
-			// Writes the most significant byte first, then restores the write position.
-			for (int index = item.size - 1; index >= 0; index--)
-			{
-				byte existing = (byte)stream.ReadByte();
-				stream.Seek(-1L, SeekOrigin.Current);
-				stream.WriteByte((byte)(BitConverter.GetBytes(size)[index] | existing));
-			}
-			stream.Position = savedPosition;
-			return size;
+			return PatchField(item, size);
 		}
 
 		public int EndSizeFieldNoOffset(string name)
@@ -214,43 +230,15 @@
 
 		public void BeginOffsetField(string name, byte length)
 		{
-			SizeStackItem item = default(SizeStackItem);
-			item.size = length;
-			item.position = stream.Position;
-			offsetFields.Add(name, item);
-			if (GetBitOffset() > 0)
-			{
-				FlushPartialByte();
-				length -= 1;
-			}
-			for (byte index = 0; index < length; index += 1)
-			{
-				stream.WriteByte(0);
-			}
-			bitCount += length * 8;
+			ReserveField(offsetFields, name, length);
 		}
 
 		public int EndOffsetField(string name, int adjustment)
 		{
-			FlushPartialByte();
-			long savedPosition = stream.Position;
-			SizeStackItem item = offsetFields[name];
-			offsetFields.Remove(name);
+			SizeStackItem item = TakeField(offsetFields, name);
 			// The value is the absolute output position after flushing, plus adjustment.
 			int offset = (int)(stream.Position + adjustment);
-			if (offset > (1L << item.size * 8) - 1L)
-			{
-				return offset;
-			}
-			stream.Position = item.position;
-			for (int index = item.size - 1; index >= 0; index--)
-			{
-				byte existing = (byte)stream.ReadByte();
-				stream.Seek(-1L, SeekOrigin.Current);
-				stream.WriteByte((byte)(BitConverter.GetBytes(offset)[index] | existing));
-			}
-			stream.Position = savedPosition;
-			return offset;
+			return PatchField(item, offset);
 		}
 
 		public int EndOffsetFieldNoOffset(string name)
